Ownership of a scoped instance is decided only from its declared type. When a registration is declared against an interface or base class that is not disposable, but the factory returns something that is, the instance is still treated as shareable through the parent scope. That breaks the rule that a disposable belongs to the scope that disposes it. Code holding a freshly created instance should be able to get an ownership answer that takes the instance itself into account. Answers based on the type alone must stay as they are, and the documentation should state the rule and the possible results correctly.

GetOwnedByScope answers one question: does a scoped instance belong to the current scope, may it live under the parent, or do parent scopes stay out of it. Past the early return of UseDefault, the answer is True if the option is True or if the passed type is assignable to IDisposable or IAsyncDisposable, and False otherwise. The comment above that expression gives the reason: the scope that disposes an instance must hold it, so it is never shared through the parent.

The weak point is that the rule is about instances while the test is about a type. The type is whatever the registration declares, and the callers I know of pass typeof(TClass) or a generic type definition. Neither has to be the type of the object that finally exists. A factory declared to return a plain interface or an ordinary base class is free to return a subclass that holds a connection or a stream. IsAssignableFrom sees only the declaration, finds nothing disposable, and the answer is False.

A concrete case makes this visible. Take the Scoped filter, the option set to False, and object as the declared type, with a factory that returns a MemoryStream. Under the present lines neither IsAssignableFrom check matches object, so the result is False and the stream is assigned to the parent scope. Declare the same registration as MemoryStream and the result is True. The same object gets two different owners, and only the wording of the declaration decides which.

I could try to fix this inside GetOwnedByScope by being pessimistic and answering True for every interface, abstract class or unsealed class, since any of them might hide a disposable. That would be safe, but most classes are not sealed, so a False option would almost never lead to sharing again. It would take away what the option is for and change the answer for registrations that work correctly today. The type-only answer therefore stays exactly as it is.

The missing information exists only after creation, so the second answer has to be asked for at that point. I add GetOwnedByScopeForInstance, which takes the same filter and type plus the created object. It starts from GetOwnedByScope, so the two cannot drift apart on the filter or the option. If that result is True or UseDefault it is returned untouched: True is already owned, and UseDefault means parent scopes are not used at all, which a disposable instance gives no reason to override. Only False is open to revision, and it becomes True when the instance is IDisposable or IAsyncDisposable. In the example above, object with a MemoryStream now gives True from the new method, while object with a plain new object() still gives False.

I prefer a separate name to a third parameter on the existing method because the two are valid at different moments. The first is usable before anything has been created, for instance to decide whether looking in the parent makes sense. The second is meant only for an object that has just been made. If an instance found under a parent scope were passed in, a True result would suggest moving something that already has an owner, so the parameter documentation says not to do that.

A few edges fall out of using a type pattern on the object. A boxed struct that implements IDisposable is recognised like any class. An open generic definition as the declared type causes no trouble, because the object is always of a closed type and is tested directly. Should a factory produce null, the pattern does not match and the declared answer stands, so nothing new is thrown there.

The documentation needs to follow. The returns section speaks of true, false and null, yet the method returns eCoreTriState, and the null case is really UseDefault; I name the actual members, since the new method refers to the same results. The comment on the disposable check should also admit that it covers only what the declared type reveals. The option's own description gains the exception for disposables, because at present it presents sharing as if the setting alone decided it. None of this changes what existing callers receive. The resolvers still have to call the new method after creation before hidden disposables are really kept in their scope, and how they store the result there has to be checked separately.

Tests should pin the difference between the two methods: with the Scoped filter and a False option, object as the declared type gives False by type, True with a MemoryStream, and False with a plain object. An instance that implements only IAsyncDisposable should also give True. With UseDefault as the option, a disposable instance must still give UseDefault, and with True a non-disposable one must still give True.

@@ -4,7 +4,9 @@
 namespace quatelor.Framework.Models
 {
     /// <summary>
-    /// Options for a scope resolver, which can be used to resolve instances through the caller factory.
+    /// Options for a scope resolver, which can be used to resolve instances through the caller factory.<br/>
+    /// The owner of an instance can be determined by its declared type before it exists, and by the instance itself once it has
+    /// been created.
     /// </summary>
     internal readonly struct CoreIOCCallerFactoryScopeResolverOptions
     {
@@ -14,6 +16,8 @@
         /// When a new instance is created under a scope, determines, whether the resulting instance shall be cached under that specific
         /// scope or has to be resolved under its parent scope. Caching it under the parent scope allows the
         /// resulting instance to be shared across multiple scopes.<br/>
+        /// An instance, which is known to be disposable, is never shared this way, even if this option is set to
+        /// <see cref="eCoreTriState.False"/>.<br/>
         /// If this option is not set, the filters <see cref="eCoreIOCMappingFilter"/> setting will determine whether the instance belongs to
         /// the current or the parent scope instead.
         /// </summary>
@@ -50,14 +54,16 @@
         #region Methods
 
         /// <summary>
-        /// Determines how to treat owned by scope definitions.
+        /// Determines how to treat owned by scope definitions, based on the declared type alone.<br/>
+        /// This answer is available before an instance exists. Use <see cref="GetOwnedByScopeForInstance"/> as soon as the
+        /// instance has been created.
         /// </summary>
         /// <param name="filter">The filter to be applied when resolving the instance for execution.</param>
         /// <param name="typeOfInstance">The expected type of instance.</param>
         /// <returns>
-        /// true, when the instance shall be assigned to the scope.<br/>
-        /// false, when the instance shall be assigned to the parent scope.<br/>
-        /// null, when parent scopes shall not be used for resolving the instance.
+        /// <see cref="eCoreTriState.True"/>, when the instance shall be assigned to the scope.<br/>
+        /// <see cref="eCoreTriState.False"/>, when the instance shall be assigned to the parent scope.<br/>
+        /// <see cref="eCoreTriState.UseDefault"/>, when parent scopes shall not be used for resolving the instance.
         /// </returns>
         internal eCoreTriState GetOwnedByScope(eCoreIOCMappingFilter filter, Type typeOfInstance)
         {
@@ -70,7 +76,9 @@
 
             // A disposable or async-disposable type is always owned by the scope, even when
             // OwnedByScope is False. The scope that disposes it must hold it, so it is never
-            // shared through the parent.
+            // shared through the parent. This only covers what the declared type reveals, a
+            // disposable instance behind a non-disposable type is handled by
+            // GetOwnedByScopeForInstance.
             return OwnedByScope == eCoreTriState.True
                 || typeof(IDisposable).IsAssignableFrom(typeOfInstance)
                 || typeof(IAsyncDisposable).IsAssignableFrom(typeOfInstance)
@@ -78,6 +86,35 @@
                     : eCoreTriState.False;
         }
 
+        /// <summary>
+        /// Determines how to treat owned by scope definitions for an instance, which has just been created.<br/>
+        /// The declared type may hide that an instance is disposable, for example when a factory is registered for an interface
+        /// or a base class. Such an instance belongs to the scope as well.
+        /// </summary>
+        /// <param name="filter">The filter to be applied when resolving the instance for execution.</param>
+        /// <param name="typeOfInstance">The declared type of the instance.</param>
+        /// <param name="instance">The newly created instance. Do not pass an instance found under a parent scope, because it
+        /// already has an owner.</param>
+        /// <returns>
+        /// The result of <see cref="GetOwnedByScope"/>, except that <see cref="eCoreTriState.False"/> is replaced by
+        /// <see cref="eCoreTriState.True"/>, when the instance is disposable.
+        /// </returns>
+        internal eCoreTriState GetOwnedByScopeForInstance(eCoreIOCMappingFilter filter, Type typeOfInstance, object instance)
+        {
+            eCoreTriState ownedByScope = GetOwnedByScope(filter, typeOfInstance);
+
+            // Only a shared result can change. True is already owned by the scope, and UseDefault
+            // does not use parent scopes at all.
+            if (ownedByScope != eCoreTriState.False)
+            {
+                return ownedByScope;
+            }
+
+            return (instance is IDisposable or IAsyncDisposable)
+                ? eCoreTriState.True
+                : eCoreTriState.False;
+        }
+
         #endregion Methods
     }
 }
